Only GET requests can surface the server's own error text. A failing POST, PUT or DELETE goes through the status mapping, so the message the API puts in the error body is lost. Callers get a bare validation or "server unavailable" exception, or an out-of-range exception for statuses such as 404. Screens that send data need to show users why the server refused, just as screens that fetch data already can.

Wanted: POST, PUT and DELETE variants that throw the server's message the same way the GET variant does. The existing methods, and the GET variant itself, must behave exactly as today.

The class has two ways of handling a failed reply. GetAsync, PostAsync and PutAsync send the request and pass the response to ReadResponseAsync. On failure that method calls CheckForServerError, which maps the status to a typed exception: ServerUnavailableException for 500 and 503, ServerValidationException for 400, UnauthorisedException for 401, and ArgumentOutOfRangeException naming Content for anything else. GetWithCustomErrorAsync works differently. It reads the body first, deserialises it into an HttpCustomResponseMessage on failure, and throws a plain System.Exception carrying that object's Message.

That second path exists only for GET. All of its logic sits inline in GetWithCustomErrorAsync, so nothing else can reuse it. A write operation cannot get the server's explanation back to the caller. A POST rejected with a 404 or 409 whose body explains the refusal ends in an ArgumentOutOfRangeException. Its only text is the parameter name "Content", which says nothing useful to a user.

Take a POST that fails with status 409 and a body whose message field reads "Parcel already delivered". The field is probably named Message to match the model. Today PostAsync reads nothing from the body. CheckForServerError reaches its default case and the caller gets ArgumentOutOfRangeException with ParamName "Content". With the new POST variant, the body is read first and deserialised into HttpCustomResponseMessage. The caller then gets a System.Exception whose Message is "Parcel already delivered", the same outcome a GET through GetWithCustomErrorAsync gives today.

I first pull the custom-error logic out of GetWithCustomErrorAsync into two private helpers. ReadResponseWithCustomErrorAsync takes an HttpResponseMessage, reads the body as text before checking the status, throws on failure, and otherwise deserialises the text as TOut. ThrowCustomError takes the failed body's text, deserialises it into HttpCustomResponseMessage and throws System.Exception with message?.Message. GetWithCustomErrorAsync then shrinks to building and sending the request and awaiting the helper. That matches the one-line shape of GetAsync, with ReadResponseWithCustomErrorAsync in place of ReadResponseAsync.

The split into two helpers is for DELETE. DeleteAsync returns a plain Task and deserialises nothing on success. A generic read helper would force the DELETE variant to deserialise a successful body into some throwaway type, and that could fail on bodies that are not JSON. With ThrowCustomError on its own, the DELETE variant only touches the body when the status is a failure. That mirrors DeleteAsync, which reads no body at all and just calls CheckForServerError.

On top of the helpers I add PostWithCustomErrorAsync and PutWithCustomErrorAsync. Each is a copy of its plain sibling with the read helper swapped. They use the same GetContentBody and StringContent with UTF-8 and Strings.HttpContentType, and the same ConfigureRequest call. Each sits directly after its plain counterpart so the pairs read together. DeleteWithCustomErrorAsync goes after DeleteAsync. It builds the content the same way, sends it, and on a non-success status reads the body and hands it to ThrowCustomError.

I considered changing PostAsync and PutAsync to fall back to the server's message whenever the status hits the default case. That would change what existing callers catch. Code that catches ServerValidationException or UnauthorisedException, or that relies on the ArgumentOutOfRangeException path, would start seeing different types. Whether the server's text reaches the caller is already a per-call choice between GetAsync and GetWithCustomErrorAsync, so explicit write variants extend the pattern the file already uses and leave every current method untouched.

I also considered a flag parameter on PostAsync and PutAsync. That would change public signatures other files compile against. Optional parameters on generic async methods are also easy to miss at the call site. The GetAsync calls in the tracking and user data services pass exactly three arguments and must keep working. Separate method names keep those calls, and every other existing call, bound to the same overloads with the same behaviour.

GetWithCustomErrorAsync must behave the same after the refactor. The helper keeps the order: read the body text, check IsSuccessStatusCode, and on failure deserialise the error body and throw. The throw just moves into ThrowCustomError. A null deserialisation still yields message?.Message as null, so the exception still carries the framework's default text. A body that is not JSON still throws from Newtonsoft before any System.Exception is built. The comments describing both cases move with the code, so they stay true, and the comment about reading the body before the status check moves into the read helper.

On success, ReadResponseWithCustomErrorAsync still returns JsonConvert.DeserializeObject<TOut>(responseAsText). A body of the literal JSON null still gives default(TOut), as before. The compiler does not know ThrowCustomError always throws. The if block calls it and control falls through to the return, but that return is only reached on success, so nothing new can come back from a failed reply. I keep the helper returning void rather than an exception for the caller to throw, because that matches how CheckForServerError is used.

For DELETE, take a 400 reply with an error body naming a rejected field. DeleteAsync today throws ServerValidationException built from the response. DeleteWithCustomErrorAsync throws System.Exception with the server's message. On a 200 or 204, both return without reading anything, because the body is only read inside the failure branch. An empty body on a failed DELETE deserialises to null with Newtonsoft, so the exception carries the default message, the same as GET does today.

The header comment at the top names GetWithCustomErrorAsync as the only method that throws the server's message. That becomes false, so I rewrite the sentence. It will list the four custom-error methods and say the first three share ReadResponseWithCustomErrorAsync, while keeping the note that DeleteAsync only checks the status. The class summary and the ConfigureRequest comment stay accurate, since every new method still stamps its headers per request and sends through the shared HttpClient.

Tests should pin down three things. For each new write variant, a failing status with a JSON body containing a message must throw System.Exception with exactly that text. This should hold for a status CheckForServerError maps specially, such as 400, and for one it does not, such as 404. A successful POST or PUT must return the deserialised TOut, and a successful DELETE must complete without touching the body. GetWithCustomErrorAsync needs a regression case: a failing reply whose body deserialises to null still throws System.Exception, and one whose body is not JSON still throws a Newtonsoft exception.

Finally, nothing here changes what goes over the wire. The URL is still ApiBaseUrl plus the relative path, headers come from ConfigureRequest, and bodies come from GetContentBody with a null object giving an empty string. Only the handling of the reply differs, and only for callers that opt into the new methods.

@@ -2,8 +2,10 @@
  * Sends JSON requests to the app's API and turns replies into typed results or exceptions. Each
  * method appends its relative url to ApiBaseUrl, stamps headers through ConfigureRequest and
  * sends, then either deserialises the body or maps the failure status. GetAsync, PostAsync and
- * PutAsync share ReadResponseAsync. GetWithCustomErrorAsync throws the server's own message
- * instead, and DeleteAsync only checks the status.
+ * PutAsync share ReadResponseAsync. GetWithCustomErrorAsync, PostWithCustomErrorAsync,
+ * PutWithCustomErrorAsync and DeleteWithCustomErrorAsync throw the server's own message
+ * instead, the first three through ReadResponseWithCustomErrorAsync, and DeleteAsync only
+ * checks the status.
  */
 using System;
 using System.Net;
@@ -54,21 +56,7 @@
         {
             var fullUrl = ApiBaseUrl + url;
             var request = ConfigureRequest (new HttpRequestMessage(HttpMethod.Get, fullUrl), apiKey, authToken);
-            HttpResponseMessage response = await HttpClient.SendAsync(request).ConfigureAwait(false);
-            // The body is read before the status check, so a failed reply's text is still
-            // available for its error message.
-            var responseAsText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                var message = JsonConvert.DeserializeObject<HttpCustomResponseMessage>(responseAsText);
-                // If the error body deserialises to null, Message is null and the exception
-                // carries the default text; a body that is not JSON throws from Newtonsoft
-                // instead.
-                throw new System.Exception(message?.Message);
-            }
-
-            return JsonConvert.DeserializeObject<TOut>(responseAsText);
+            return await ReadResponseWithCustomErrorAsync<TOut>(await HttpClient.SendAsync(request).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public static async Task<TOut> PostAsync<TIn,TOut>(string url, TIn objectToSend, string apiKey, string authToken)
@@ -81,12 +69,28 @@
             return await ReadResponseAsync<TOut>(await HttpClient.SendAsync(request).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
+        public static async Task<TOut> PostWithCustomErrorAsync<TIn, TOut>(string url, TIn objectToSend, string apiKey, string authToken)
+        {
+            var fullUrl = ApiBaseUrl + url;
+            var content = new StringContent(GetContentBody(objectToSend), Encoding.UTF8, Strings.HttpContentType);
+            var request = ConfigureRequest (new HttpRequestMessage(HttpMethod.Post, fullUrl) { Content = content }, apiKey, authToken);
+            return await ReadResponseWithCustomErrorAsync<TOut>(await HttpClient.SendAsync(request).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
         public static async Task<TOut> PutAsync<TIn, TOut>(string url, TIn objectToSend, string apiKey, string authToken)
         {
             var fullUrl = ApiBaseUrl + url;
             var content = new StringContent(GetContentBody(objectToSend), Encoding.UTF8, Strings.HttpContentType);
             var request = ConfigureRequest (new HttpRequestMessage(HttpMethod.Put, fullUrl) { Content = content }, apiKey, authToken);
             return await ReadResponseAsync<TOut>(await HttpClient.SendAsync(request).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        public static async Task<TOut> PutWithCustomErrorAsync<TIn, TOut>(string url, TIn objectToSend, string apiKey, string authToken)
+        {
+            var fullUrl = ApiBaseUrl + url;
+            var content = new StringContent(GetContentBody(objectToSend), Encoding.UTF8, Strings.HttpContentType);
+            var request = ConfigureRequest (new HttpRequestMessage(HttpMethod.Put, fullUrl) { Content = content }, apiKey, authToken);
+            return await ReadResponseWithCustomErrorAsync<TOut>(await HttpClient.SendAsync(request).ConfigureAwait(false)).ConfigureAwait(false);
         }
         
         public static async Task DeleteAsync<T>(string url, T objectToSend, string apiKey, string authToken)
@@ -98,6 +102,20 @@
             CheckForServerError(response);
         }
 
+        public static async Task DeleteWithCustomErrorAsync<T>(string url, T objectToSend, string apiKey, string authToken)
+        {
+            var fullUrl = ApiBaseUrl + url;
+            var content = new StringContent(GetContentBody(objectToSend), Encoding.UTF8, Strings.HttpContentType);
+            var message = ConfigureRequest (new HttpRequestMessage(HttpMethod.Delete, fullUrl) { Content = content }, apiKey, authToken);
+            var response = await HttpClient.SendAsync(message).ConfigureAwait(false);
+            // As in DeleteAsync a successful reply's body is ignored; only a failed reply is read
+            // for its error message.
+            if (!response.IsSuccessStatusCode)
+            {
+                ThrowCustomError(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+        }
+
         /// <summary>
         /// Sets the headers on the new request itself, never on the shared client: Accept as the
         /// content type, followed by the key and token.
@@ -125,6 +143,33 @@
             // cases.
             HttpClientWrapper.CheckForServerError(response);
             return default(TOut);
+        }
+
+        private static async Task<TOut> ReadResponseWithCustomErrorAsync<TOut>(HttpResponseMessage response)
+        {
+            // The body is read before the status check, so a failed reply's text is still
+            // available for its error message.
+            var responseAsText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                ThrowCustomError(responseAsText);
+            }
+
+            return JsonConvert.DeserializeObject<TOut>(responseAsText);
+        }
+
+        /// <summary>
+        ///     Throws the message the server placed in a failed reply's body
+        /// </summary>
+        /// <param name="responseAsText">Body of the failed reply</param>
+        private static void ThrowCustomError(string responseAsText)
+        {
+            var message = JsonConvert.DeserializeObject<HttpCustomResponseMessage>(responseAsText);
+            // If the error body deserialises to null, Message is null and the exception
+            // carries the default text; a body that is not JSON throws from Newtonsoft
+            // instead.
+            throw new System.Exception(message?.Message);
         }
 
         /// <summary>
